The helper can save a single Vector3 but has no way to store a Vector2 or a list of vectors. Code that keeps positions, offsets or paths in a save slot must flatten them into floats by hand and regroup them on load. Every such caller repeats the same index arithmetic and picks its own rule for a partial trailing group. The helper should store and load a single Vector2 and whole arrays of Vector2 and Vector3. It should use the existing float text format so that older keys and other readers still work, and it should offer the same default-when-missing getters as the other array types.

Today the vector support is one pair. SetVector3 wraps the three components in a float array and passes it to SetFloatArray. GetVector3 reads the float array back and returns the zero vector when fewer than three floats come back. Everything else in the class handles arrays of primitives: bools, ints, floats and strings, each joined with a separator and split again on read. Nothing covers a Vector2, and nothing covers a collection of vectors. That is odd, because the header comment calls the class a store for arrays and vectors.

The gap is real for a game that saves per-slot lists. The save code already keeps a dozen parallel float and int lists under keys such as "save" + SaveIndex + "Npc_OutsideLeftTime". A list of positions would have to be split into separate x, y and z float lists, or packed into one float array with manual index arithmetic. Both approaches duplicate logic the helper should own, and both invite mismatched rules about what a leftover float means.

My approach is to build every new method on the float array functions, the way SetVector3 already does. A Vector2 becomes a two-element float array. A Vector3 array becomes one flat float array, x1|y1|z1|x2|y2|z2, and a Vector2 array becomes x1|y1|x2|y2. This keeps the stored format exactly the one SetFloatArray writes and GetFloatArray parses. There is no new separator, no new escaping, and no second number format to keep in step with the culture rule in the SetFloatArray comment, which says Append and Convert.ToSingle both follow the current culture. A key written by the new setters can still be read with GetFloatArray by older code.

The code suggests one alternative: a second separator between vectors, such as "1|2|3;4|5|6", or a per-vector string array. I reject it. It would create a second text format that GetFloatArray cannot parse. It would need its own empty-array and missing-key rules, and it would gain nothing, because the component count per vector is fixed and the grouping can be recovered from the position alone. Another alternative is to store x, y and z under three keys. That triples the key count and makes a partial save possible, where only some of the keys get written.

The flat layout has one nice consequence, and I document it where GetVector3 says extra elements are ignored. A key written by SetVector3Array reads back through GetVector3 as its first vector, because GetVector3 only looks at indices 0 to 2 once the length is at least three. I extend that comment so the interaction is stated rather than discovered.

For reading arrays, the rule for leftovers needs a decision. GetVector3 already ignores floats beyond the third and returns zero when there are too few. The consistent rule for arrays is whole groups only. The result length is floatArray.Length / 2 for Vector2 and floatArray.Length / 3 for Vector3, and integer division drops the partial tail. A key holding "1|2|3|4" therefore reads as a Vector3 array of one element, (1, 2, 3), and as a Vector2 array of two elements, (1, 2) and (3, 4). I state the rule in the header comment and in short comments inside the getters.

Empty input needs no special handling in the new setters. An empty Vector3 array yields a zero-length float array. SetFloatArray then deletes the key and returns false, which matches the header's promise that a missing key and an empty array read back the same way. GetFloatArray returns new float[0] for a missing key, so GetVector3Array and GetVector2Array return zero-length arrays in that case. Again, missing and empty agree.

The default overloads follow the existing pattern exactly: GetVector2Array(key, defaultValue, defaultSize) and GetVector3Array(key, defaultValue, defaultSize). When the key exists, the stored array comes back at whatever length it has, and defaultSize only sizes the fallback. This matches the doc comment on the bool overload. I copy the HasKey check and the fill loop rather than abstracting them, because each existing overload does the same in its own type. A shared generic helper would be a different style from the rest of the class.

I place the single Vector2 pair at the top of the class, next to SetVector3 and GetVector3, with the same summary style: (1, 2) becomes "1|2". GetVector2 mirrors GetVector3 and returns Vector2.zero when fewer than two floats are stored. The array methods go after the float array functions and before the string array section. They depend on the float functions, and a reader looking for "arrays of numbers" finds them together there.

Worked examples with concrete values. Suppose SetVector3Array("path", (1, 2, 3), (4, 5, 6)). It builds the float array {1, 2, 3, 4, 5, 6} and stores "1|2|3|4|5|6" through SetFloatArray. GetVector3Array("path") splits that into six floats and returns {(1, 2, 3), (4, 5, 6)}. GetVector3("path") returns (1, 2, 3), and GetFloatArray("path") returns the six floats. Under the present code none of this is possible without the caller doing the packing. A second example: SetVector2("offset", (0.5, -2)) stores "0.5|-2" in an invariant-dot culture. GetVector2 returns (0.5, -2), while GetVector3 on the same key returns Vector3.zero because only two floats exist.

No existing caller changes behaviour. The new names are all additions. SetVector3, GetVector3 and every array overload keep their bodies apart from one comment. The save and load code that uses SetFloatArray, GetIntArray, GetStringArray and the rest compiles and behaves as before. No stored key changes its text, so existing save slots load unchanged.

The params keyword on the new setters matches SetIntArray and SetFloatArray, so callers can pass either an array or a list of vectors inline. With a List<Vector3>, callers would call ToArray() exactly as they do today for float and int lists. The new setters return whatever SetFloatArray returns. That includes false on an empty array and false when PlayerPrefs.SetString throws, which SetFloatArray already logs. I add no separate try block.

A test should pin down several things. First, the round trip for both array types, including negative and fractional components. Second, that an empty array deletes a previously stored key and returns false. Third, that a missing key yields a zero-length array from the plain getter and a filled array of defaultSize from the default overload. Fourth, that a stored key is returned at its own length even when defaultSize differs. Fifth, the truncation rule: a key of seven floats reads as two Vector3s or three Vector2s. Sixth, that GetVector3 on a two-vector key returns the first vector.

One thing still needs checking elsewhere in the program: whether any code relies on GetVector3 returning zero for keys longer than three floats. From the current lines it does not, since extras are already ignored, so I expect nothing to break.

@@ -4,6 +4,8 @@
  * or take a separator the caller chooses. Setters return false on an empty array, and most
  * overloads also delete the key then, so a missing key and an empty array read back the same way.
  * Getters that take a default value and size build that default only when the key is absent.
+ * Vector2 and Vector3 values, single or in arrays, are flattened into float arrays and so share
+ * the float format; on read, leftover floats that do not fill a whole vector are ignored.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +13,25 @@
 public static class PlayerPrefsX {
 
     /// <summary>
+    /// Saved as a two-element float array, e.g. (1, 2) becomes "1|2".
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return PlayerPrefsX.SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+        // As with GetVector3, too few floats fall back to the zero vector and extras are ignored.
+        if (floatArray.Length < 2)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
+    /// <summary>
     /// Saved as a three-element float array, e.g. (1, 2, 3) becomes "1|2|3".
     /// </summary>
     public static bool SetVector3(string key, Vector3 vector)
@@ -22,7 +43,8 @@
     {
         float[] floatArray = PlayerPrefsX.GetFloatArray(key);
         // A missing key yields an empty array, and any stored array shorter than three also falls
-        // back to the zero vector; extra elements are ignored.
+        // back to the zero vector; extra elements are ignored, so a key saved by SetVector3Array
+        // reads back as its first vector.
         if (floatArray.Length < 3)
         {
             return Vector3.zero;
@@ -207,6 +229,89 @@
     }
 
     /// <summary>
+    /// Each vector adds two floats, e.g. {(1, 2), (3, 4)} becomes "1|2|3|4". An empty array
+    /// deletes the key through SetFloatArray.
+    /// </summary>
+    public static bool SetVector2Array(string key, params Vector2[] vector2Array)
+    {
+        float[] floatArray = new float[vector2Array.Length * 2];
+        for (int i = 0; i < vector2Array.Length; i++)
+        {
+            floatArray[i * 2] = vector2Array[i].x;
+            floatArray[i * 2 + 1] = vector2Array[i].y;
+        }
+        return PlayerPrefsX.SetFloatArray(key, floatArray);
+    }
+
+    public static Vector2[] GetVector2Array(string key)
+    {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+        // Only whole pairs are read; a trailing single float is ignored.
+        Vector2[] result = new Vector2[floatArray.Length / 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new Vector2(floatArray[i * 2], floatArray[i * 2 + 1]);
+        }
+        return result;
+    }
+
+    public static Vector2[] GetVector2Array(string key, Vector2 defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefsX.GetVector2Array(key);
+        }
+        Vector2[] array = new Vector2[defaultSize];
+        for (int i = 0; i < defaultSize; i++)
+        {
+            array[i] = defaultValue;
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Each vector adds three floats, e.g. {(1, 2, 3), (4, 5, 6)} becomes "1|2|3|4|5|6". An empty
+    /// array deletes the key through SetFloatArray.
+    /// </summary>
+    public static bool SetVector3Array(string key, params Vector3[] vector3Array)
+    {
+        float[] floatArray = new float[vector3Array.Length * 3];
+        for (int i = 0; i < vector3Array.Length; i++)
+        {
+            floatArray[i * 3] = vector3Array[i].x;
+            floatArray[i * 3 + 1] = vector3Array[i].y;
+            floatArray[i * 3 + 2] = vector3Array[i].z;
+        }
+        return PlayerPrefsX.SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+        // Only whole triples are read; one or two trailing floats are ignored.
+        Vector3[] result = new Vector3[floatArray.Length / 3];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+        }
+        return result;
+    }
+
+    public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefsX.GetVector3Array(key);
+        }
+        Vector3[] array = new Vector3[defaultSize];
+        for (int i = 0; i < defaultSize; i++)
+        {
+            array[i] = defaultValue;
+        }
+        return array;
+    }
+
+    /// <summary>
     /// Unlike the overload without a separator, an empty array here returns false and leaves any
     /// existing value in place.
     /// </summary>
